Looking up an embedded resource by name can return the wrong resource. If the package also embeds something like "config.xml.bak" and it is listed before "config.xml", a request for "config.xml" gets the backup. A resource whose name ends with the requested one should win.

GetResourcePath puts a dot in front of the requested name. It then takes the first manifest resource name that merely contains that string, in the order GetManifestResourceNames returns them. Containment does not check where the match sits in the name. Take the names "Pkg.Resources.config.xml.bak" and "Pkg.Resources.config.xml" in that order. A request for "config.xml" searches for ".config.xml", which occurs inside both names. The first name wins, so GetFileStream, GetFileContent and GetFileBinaryData all serve the backup. Which file a caller gets depends on array order, not on the name it asked for.

Manifest resource names end with the file name, because folders and the namespace come before it. So the right test is whether a name ends with the dotted name. I will not swap Contains for EndsWith outright. Callers may rely on today's looser match, for example by passing a name without its extension, and a strict swap would quietly break them. Instead I run the ends-with search first and fall back to the existing contains search only when nothing ends with the requested name. Any request that resolved uniquely before still resolves to the same name. Only ambiguous requests change, and they change to the name whose last segments are exactly the requested ones. I pass StringComparison.Ordinal to EndsWith so the match is not culture-sensitive; String.Contains already compares ordinally. StringComparison comes from System, which the file already imports.

With the example above, today's code returns "Pkg.Resources.config.xml.bak". With the change it returns "Pkg.Resources.config.xml". A request for "config", which ends no name, still falls through to the contains search and returns the first name containing ".config", as it does now. The empty-result branch and its log message stay the same. That message still prints the dotted name.

One ambiguity remains. "Pkg.Resources.a.config.xml" also ends with ".config.xml", so the first such name in array order is returned. I note this in the comment above the lookup, which currently says the first containing name always wins and would otherwise become false. A test should embed a ".bak" twin listed before the real resource and check that the real one comes back. It should also check that a partial name still resolves through the fallback.

@@ -138,10 +138,18 @@
                 }
 
                 // Prefixing a dot makes "config.xml" match "Pkg.Resources.config.xml" as a name
-                // segment; the first manifest name that contains it, in array order, wins.
+                // segment. A manifest name that ends with that segment is preferred, so
+                // "Pkg.Resources.config.xml.bak" listed earlier no longer wins; several names
+                // ending with it still resolve to the first in array order. Only when no name
+                // ends with it does the first manifest name that contains it win.
                 resourceName = string.Format(".{0}", resourceName);
 
-                filePath = manifestResourceNames.Where(p => p.Contains(resourceName)).FirstOrDefault();
+                filePath = manifestResourceNames.Where(p => p.EndsWith(resourceName, StringComparison.Ordinal)).FirstOrDefault();
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    filePath = manifestResourceNames.Where(p => p.Contains(resourceName)).FirstOrDefault();
+                }
+
                 if (string.IsNullOrEmpty(filePath))
                 {
                     _Log.Error(string.Format("DPIPackage::GetFilePath: Resource {0} is not found in package assembly {1}", resourceName, _PackageAssembly.FullName), LogType.Application);
